The death flow runs on fixed timings. The rewarded-video respawn offer always lasts six seconds. The restart without an offer always comes after 2.5 seconds, and the respawn after a watched video always comes two seconds later. The countdown text is also written out twice, once per language, with the six hard-wired into every step. The timings should be adjustable per scene in the Inspector, with today's values as defaults. The countdown should follow whatever offer length is set, and it should be possible to turn the offer off entirely, so designers can tune pacing without touching code.

When CheckCollision decides the player missed a stone, it calls Death. Death sets isDead and then branches. On the first death of a scene load with a rewarded video loaded, it activates the canvas, starts CountDown and schedules Reload after 6 seconds. In every other case it schedules Reload after 2.5 seconds. If the video is watched to the end, onRewardedVideoFinished clears isDead so the pending Reload does nothing, and it invokes Respawn after 2 seconds. All three durations are literals, so changing the pacing of death means editing code and rebuilding. There is also no way to switch the ad offer off for a scene.

The six-second offer appears twice. It is the Invoke delay in Death, and it is baked into CountDown. CountDown is two copies of the same straight-line sequence, one per language. Each writes "6", then "6 - 1" and so on down to 0, with a one-second wait between values. The colour turns yellow when the value is 3 and red when it is 1. Making the offer length configurable therefore means the countdown has to loop from the configured value instead of hard-coding seven steps. The two language branches differ only in their prefix text, so I pick the prefix once and run a single loop.

I add three public fields beside the other tuning values. respawnOfferSeconds is an int with default 6, because the countdown shows whole seconds and the offer should end on a whole-second tick. restartDelay is a float with default 2.5. respawnDelay is a float with default 2. Public fields with initialisers keep the defaults on components already in scenes and on components added at runtime through AddComponent. So every existing scene behaves exactly as before unless someone changes the values.

The loop counts left from respawnOfferSeconds down to 0. At each step it sets the colour, writes the prefix plus left, and waits one second unless left is 0. For the default of 6 this writes 6, 5, 4, 3, 2, 1, 0 at one-second spacing. That is seven values over six seconds, the same as now, and the last value lands as Reload fires. For the colours I use thresholds instead of equality: red when left is at most 1, yellow when it is at most 3. With the default this gives exactly today's changes, yellow appearing with 3 and red with 1. With a short offer, such as 2 seconds, the text is already in the warning colour rather than never changing. As today, the colour is never reset. That is harmless because the offer appears at most once per scene load.

Death collapses into one condition: not yet respawned, offer length above zero, and a rewarded video loaded. When all three hold, it shows the canvas, starts the countdown and schedules Reload after respawnOfferSeconds. Otherwise it schedules Reload after restartDelay. The condition is evaluated left to right, so Appodeal.isLoaded is still only asked when the player has not respawned, as now. It is also skipped when the offer is disabled. Setting respawnOfferSeconds to 0 or below turns the offer off: every death then restarts after restartDelay and never shows the canvas. That is the simplest way to disable ads for a scene without a separate flag.

I considered a float for the offer length, and deriving the countdown from Time.time. Both would let the displayed number drift from the scheduled Reload. Whole seconds keep the last displayed 0 and the Reload on the same tick, so I keep the int.

onRewardedVideoFinished now invokes Respawn after respawnDelay instead of 2. Its summary says "two seconds later", which becomes false, so I reword it to refer to the configured delay. The CountDown summary describes seven values counted down across the six seconds before Reload, so it needs rewriting to describe counting from the configured length. The comment in Death that mentions six seconds and 2.5 seconds also needs to name the fields instead.

There is one interaction to keep in mind. If respawnDelay is longer than the remaining time would have been, nothing breaks, because clearing isDead already makes the pending Reload a no-op. Respawn simply happens later. A respawnDelay of 0 respawns immediately after the video, which is also fine. A negative restartDelay behaves like 0 in Invoke, so the restart comes on the next frame. I do not guard against that, since it is a designer's choice rather than a runtime input.

Two examples. With defaults and a loaded video on the first death, the current code shows "Respawn? 6" through "Respawn? 0", turns yellow at 3 and red at 1, and reloads at six seconds. The new code does the same. With respawnOfferSeconds set to 4, the current code cannot express it. The new code shows 4, then 3 in yellow, then 2, then 1 and 0 in red, and reloads at four seconds. With respawnOfferSeconds set to 0, a first death with a loaded video currently shows the six-second offer. Under the new lines it reloads after restartDelay, 2.5 seconds by default, and the canvas stays hidden.

A test should pin down a few things. Default values must reproduce the current sequence and the Reload at six seconds. Zero must skip the canvas and use restartDelay. The number of countdown values must equal respawnOfferSeconds plus one. A second death after a respawn must still use restartDelay regardless of the offer setting. Nothing else about the death, such as the tumble, the pickaxe throw or the statistics written by Reload, is touched.

@@ -40,6 +40,19 @@
 	/// </summary>
 	float climb;
 	float time = 3f;
+	/// <summary>
+	/// Length in whole seconds of the rewarded-video respawn offer shown on the first death; 0 or
+	/// less turns the offer off.
+	/// </summary>
+	public int respawnOfferSeconds = 6;
+	/// <summary>
+	/// Seconds from a death to the scene restart when no respawn offer is shown.
+	/// </summary>
+	public float restartDelay = 2.5f;
+	/// <summary>
+	/// Seconds from a finished rewarded video to the respawn.
+	/// </summary>
+	public float respawnDelay = 2f;
 
 
 
@@ -106,56 +119,37 @@
     }
 
     /// <summary>
-    /// Clearing isDead makes the Reload already scheduled by Death do nothing, so the respawn two
-    /// seconds later replaces the restart.
+    /// Clearing isDead makes the Reload already scheduled by Death do nothing, so the respawn
+    /// respawnDelay seconds later replaces the restart.
     /// </summary>
     public void onRewardedVideoFinished(int amount, string name)
     {
-        Invoke("Respawn", 2);
+        Invoke("Respawn", respawnDelay);
         isDead = false;
     }
 
     /// <summary>
-    /// Shows seven values, 6 down to 0, one per second, turning yellow at 3 and red at 1, spanning
-    /// the six seconds before Death's scheduled Reload.
+    /// Shows respawnOfferSeconds down to 0, one value per second, yellow from 3 and red from 1,
+    /// spanning the respawnOfferSeconds before Death's scheduled Reload.
     /// </summary>
     IEnumerator CountDown()
     {
-		if (Application.systemLanguage != SystemLanguage.Russian)
-		{
-			txt.text = "Respawn? " + 6;
-            yield return new WaitForSeconds(1);
-            txt.text = "Respawn? " + (6 - 1);
-            yield return new WaitForSeconds(1);
-            txt.text = "Respawn? " + (6 - 2);
-            yield return new WaitForSeconds(1);
-            txt.color = Color.yellow;
-            txt.text = "Respawn? " + (6 - 3);
-            yield return new WaitForSeconds(1);
-            txt.text = "Respawn? " + (6 - 4);
-            yield return new WaitForSeconds(1);
-            txt.text = "Respawn? " + (6 - 5);
-            txt.color = Color.red;
-            yield return new WaitForSeconds(1);
-            txt.text = "Respawn? " + 0;
-        }
-		else
-		{
-			txt.text = "Возрождение? " + 6;
-			yield return new WaitForSeconds(1);
-			txt.text = "Возрождение? " + (6 - 1);
-			yield return new WaitForSeconds(1);
-			txt.text = "Возрождение? " + (6 - 2);
-			yield return new WaitForSeconds(1);
-            txt.color = Color.yellow;
-            txt.text = "Возрождение? " + (6 - 3);
-			yield return new WaitForSeconds(1);
-			txt.text = "Возрождение? " + (6 - 4);
-			yield return new WaitForSeconds(1);
-			txt.text = "Возрождение? " + (6 - 5);
-            txt.color = Color.red;
-            yield return new WaitForSeconds(1);
-			txt.text = "Возрождение? " + 0;
+		string prefix = Application.systemLanguage != SystemLanguage.Russian ? "Respawn? " : "Возрождение? ";
+		for (int left = respawnOfferSeconds; left >= 0; left--)
+		{
+			if (left <= 1)
+			{
+				txt.color = Color.red;
+			}
+			else if (left <= 3)
+			{
+				txt.color = Color.yellow;
+			}
+			txt.text = prefix + left;
+			if (left > 0)
+			{
+				yield return new WaitForSeconds(1);
+			}
 		}
 	}
 
@@ -190,24 +184,18 @@
     void Death() {																												// Если игрок разбил камень
 		clamp = 0f;
 		isDead = true;
-		// Only the first death per scene load, and only when a rewarded video is ready, shows the
-		// countdown and waits six seconds; otherwise the scene restarts after 2.5 seconds.
-		if (!isRespawned)
-        {
-			if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-			{
-				canvas.SetActive(true);
-				StartCoroutine(CountDown());
-				Invoke("Reload", 6);
-			}
-            else
-			{
-				Invoke("Reload", 2.5f);
-			}
+		// Only the first death per scene load, only when the offer is enabled and a rewarded video
+		// is ready, shows the countdown and waits respawnOfferSeconds; otherwise the scene
+		// restarts after restartDelay.
+		if (!isRespawned && respawnOfferSeconds > 0 && Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+		{
+			canvas.SetActive(true);
+			StartCoroutine(CountDown());
+			Invoke("Reload", respawnOfferSeconds);
 		}
 		else
-        {
-			Invoke("Reload", 2.5f);
+		{
+			Invoke("Reload", restartDelay);
 		}
 	}
 
